The player can only walk forward or back and turn on the spot. There is no way to sidestep one tile to the left or right while keeping the current facing, which the grid-based exploration clearly calls for. Today, getting past an opening at your side takes a turn, a step and a turn back. Holding Shift with A or D should sidestep in that direction instead of turning. Sidesteps should follow the same wall, chest, enemy and ledge rules as normal steps. On-screen controls need a way to trigger them too, alongside the existing Q and E click handlers.

Right now movement is split in two. A and D change `targetRotation` by one quarter turn and start the `Rotate` animation. W and S call `TryMove` with a float `dir` of 1 or -1. Inside `TryMove` that float is only ever used as `transform.rotation * Vector3.forward * dir`. That product appears in the forward sphere cast, in both downward probes for the floor ahead, and in the two lines that advance `targetPos`. So the function can only ever step along the facing axis, and there is no path from input to a sideways step.

The cleanest fix is to give `TryMove` a local direction vector instead of a scalar. Forward becomes `Vector3.forward`, backward `Vector3.back`, and the sidesteps `Vector3.left` and `Vector3.right`. I compute the global step once at the top as `transform.rotation * localDir` and use that one value wherever the old product appeared. Every probe then follows the real direction of travel without any branching. The wall check, the "slopes are not walls" exception on `forwardHit.normal.y`, the chest unlock and the enemy encounter all just work for sideways steps. A sidestep into an enemy already turns the player correctly, because `FaceEnemy` computes its angle from the enemy's position, not from the step direction.

While computing the step, I round its x and z to whole numbers and zero its y. `CanI` refuses moves while `rotating` is set, so the facing is always a multiple of 90° when `TryMove` runs. The rounded vector is therefore exactly the intended grid offset. Without rounding, the quaternion product gives values like (1, 0, -4.4e-8) at 90°, and each step adds that noise into `targetPos`. The stored position then drifts off whole grid units. Rounding removes the drift for every direction, old and new. Nothing changes visibly; those positions are now exact whole numbers.

For the input I considered new dedicated keys. Q and E are the obvious pair in this genre, but here they open the bag and the book, and W also closes them depending on `lookDir`. Any other letter would be arbitrary and would need learning. Holding Shift to turn A and D from turning into sidestepping keeps the hands where they already are and adds no new binding. I put the check in a small `StrafeHeld` helper that looks at both Shift keys. Both turn branches gain `!StrafeHeld()`, and the movement chain gains two more `else if` branches after W and S for Shift+D and Shift+A.

The ordering in `Update` already suits this. The turn branches run first, and once one of them sets `rotating`, `CanI` fails for the movement branches in the same frame. With Shift held, the turn branches are skipped, so the movement branches see D or A and sidestep. W and S come first in the movement chain, so Shift+W still walks forward. Bag and book handling use `GetKeyDown` on Q, E and W and do not look at A, D or Shift, so they are unaffected.

For on-screen controls I add two public methods, one per side, next to `ClickedQ` and `ClickedE`. Those are probably wired to UI buttons, and a touch or mouse layout would need the same for sidesteps. Each method only calls `TryMove` when `CanI` passes, the same gate the keyboard uses. A click during an animation, in dialog, in combat or while looking at the bag is ignored just like a key press.

Slopes are the one place a sidestep should not behave like a normal step. The whole half-step scheme assumes a slope is walked facing it. The half y values, the `yMove` sign, the doubling when going from slope to slope, and the split of the animation in `getYT` all describe climbing or descending a ramp head-on. Stepping sideways off a ramp, or sideways onto one from flat ground, would produce a diagonal half-height move that matches no geometry. So a sidestep is refused when `lastTargetPos.y` is on a slope. It is also refused when a floor is found ahead (`didHitFDown`) but `yMove` is not zero, meaning the tile beside the player is at a different height.

A sidestep over a ledge with no floor within the probe still becomes a fall. Dropping off an edge sideways is just as natural as dropping off it forward, and `Fall` only interpolates between `lastTargetPos` and `targetPos`, so it does not care about direction.

I place the slope rule inside the `!didHitForward` branch, just before `targetPos` changes. That way a sidestep into a wall, a closed chest or an enemy still triggers the same reactions as before, even from a slope. Only the actual repositioning is refused. An early return there leaves `moveing` and `falling` untouched, so the controller stays free and the next frame can accept other input.

The cat gets nudged on turns: D, turning right, calls `HitCat(-1)`, and A calls `HitCat(1)`, which per the comment means opposite to the motion. A sidestep is the same kind of sudden lateral shift. After a sidestep is committed, as either a move or a fall, I call `HitCat(-localDir.x)`. Sidestepping right gives -1 and left gives 1, the same values the matching turn keys produce. Forward and backward steps have `localDir.x` of zero and are not sideways, so they nudge nothing, as today.

Now a worked example. Take the player at `targetPos` (2, 0, 3) with `targetRotation` 1, facing +x, on flat open ground. Under the present lines, Shift+D is just D: `targetRotation` becomes 2, the player turns, and the position stays (2, 0, 3). Under the new lines, the rotation branch is skipped and `TryMove(Vector3.right)` runs. The step is 90° yaw applied to (1, 0, 0), which rounds to (0, 0, -1). The sphere cast along (0, 0, -1) finds nothing, the floor probe hits at the player's own height so `yMove` is 0, and `targetPos` becomes (2, 0, 2) with the facing unchanged. `Move` then animates there exactly as for a forward step.

A second example covers slopes. Take `lastTargetPos.y` of 0.5. `OnSlope` sees a fractional part of 0.5, between 0.1 and 0.9, and returns true. A Shift+A press returns before `targetPos` changes, so nothing moves. A plain W press from the same tile still takes the existing slope path with its longer downward probe.

Nothing outside this class depends on `TryMove`, since it is private. So changing its parameter from a float to a vector breaks no caller. `targetPos`, `lookDir`, the events and the look methods keep their names and meaning. `OnMoveEnd` and `OnFallEnd` still fire from `Move` and `Fall` for sidesteps, so the encounter trigger that waits for a move to end still turns the player toward its enemy afterwards.

A test should pin down several cases. Shift+D and Shift+A move one tile perpendicular to the facing for all four rotations, and never change `targetRotation`. Plain A and D still turn. The computed steps are whole numbers. A sidestep into a wall, chest or enemy reacts the same as a forward step. A sidestep starting from a half-height tile, or onto a tile at a different height, is refused. A sidestep off a ledge falls `fallDis` blocks and ends with both events raised.

@@ -86,7 +86,8 @@
 		//and no combat animation is plaing
 		//and not in dialog
 		//and the game is not paused
-		if (Input.GetKey(KeyCode.D) && CanI())
+		//and shift is not held (then A and D sidestep instead)
+		if (Input.GetKey(KeyCode.D) && !StrafeHeld() && CanI())
 		{
 			// targetRotation changes before rotating is set. Rotate animates from targetRotation -
 			// rotateDir, so the two must stay in step.
@@ -104,7 +105,7 @@
 			// The cat is nudged in the opposite direction to the turn.
 			HitCat(-1);
 		}
-		else if (Input.GetKey(KeyCode.A) && CanI())
+		else if (Input.GetKey(KeyCode.A) && !StrafeHeld() && CanI())
 		{
 
 			targetRotation -= 1;
@@ -130,11 +131,20 @@
 		//the same but for the position
 		if (Input.GetKey(KeyCode.W) && CanI())
 		{
-			TryMove(1);
+			TryMove(Vector3.forward);
 		}
 		else if (Input.GetKey(KeyCode.S) && CanI())
 		{
-			TryMove(-1);
+			TryMove(Vector3.back);
+		}
+		//holding shift turns A and D into sidesteps, the facing stays the same
+		else if (Input.GetKey(KeyCode.D) && StrafeHeld() && CanI())
+		{
+			TryMove(Vector3.right);
+		}
+		else if (Input.GetKey(KeyCode.A) && StrafeHeld() && CanI())
+		{
+			TryMove(Vector3.left);
 		}
 
 		//run gunctoins in order of importance
@@ -194,21 +204,47 @@
 	}
 
 
+	//sidestep buttons for on screen controls
+	public void ClickedStrafeLeft()
+	{
+		if (CanI())
+		{
+			TryMove(Vector3.left);
+		}
+	}
+	public void ClickedStrafeRight()
+	{
+		if (CanI())
+		{
+			TryMove(Vector3.right);
+		}
+	}
+
+
 	//move function
 
-	void TryMove(float dir)
-	{
-		//forward raycast
+	// localDir is the step relative to the facing: forward, back, left or right.
+	void TryMove(Vector3 localDir)
+	{
+		// The step in global grid units. CanI only lets this run between turns, so the facing is a
+		// whole quarter turn and rounding gives the exact grid offset without float drift.
+		Vector3 step = transform.rotation * localDir;
+		step = new Vector3(Mathf.Round(step.x), 0, Mathf.Round(step.z));
+
+		//sidesteps are any step that is not along the facing
+		bool sideways = localDir.x != 0;
+
+		//raycast in the direction of the step
 		Ray forward =
 		new Ray(
 				transform.position + Vector3.up * 3,
-				transform.rotation * Vector3.forward * dir
+				step
 				);
 
 		RaycastHit forwardHit;
 
-		// The forward probe starts 3 units up and reaches one block, so low geometry does not
-		// block movement.
+		// The probe along the step starts 3 units up and reaches one block, so low geometry does
+		// not block movement.
 		bool didHitForward = Physics.SphereCast(forward, 0.1f, out forwardHit, blockSize, mask);
 
 		//on sloaps dont move
@@ -236,14 +272,14 @@
 
 
 		//going ower platorm
-		Ray f = new Ray(transform.position + Vector3.up * 0.7f * blockSize + transform.rotation * Vector3.forward * blockSize * dir , Vector3.down);
+		Ray f = new Ray(transform.position + Vector3.up * 0.7f * blockSize + step * blockSize , Vector3.down);
 		RaycastHit fDownHit;
 		bool didHitFDown = Physics.SphereCast(f, 0.1f, out fDownHit, 1.5f * blockSize, mask);
 
 		//if we are on sloap
 		if (OnSlope(lastTargetPos.y) && !didHitFDown)
 		{
-			f = new Ray(transform.position + Vector3.up * 1.2f * blockSize + transform.rotation * Vector3.forward * blockSize * dir, Vector3.down);
+			f = new Ray(transform.position + Vector3.up * 1.2f * blockSize + step * blockSize, Vector3.down);
 			didHitFDown = Physics.SphereCast(f, 0.1f, out fDownHit, 3 * blockSize, mask);
 		}
 
@@ -266,9 +302,16 @@
 
 		if (!didHitForward)
 		{
+			// Sloaps are only walked facing them. A sidestep can not start on a sloap or change
+			// height, but it can still drop off a ledge.
+			if (sideways && (OnSlope(lastTargetPos.y) || (didHitFDown && yMove != 0)))
+			{
+				return;
+			}
+
 			if (didHitFDown)
 			{//if theres something in front and under (DONT FALL)
-				targetPos += transform.rotation * Vector3.forward * dir + Vector3.up * 0.5f * yMove;
+				targetPos += step + Vector3.up * 0.5f * yMove;
 				moveing = true;
 			}
 			else
@@ -281,11 +324,16 @@
 				float dist = transform.position.y - fallRay.point.y;
 				fallDis = Mathf.Round(dist / blockSize);
 
-				targetPos += transform.rotation * Vector3.forward * dir + Vector3.down * fallDis;
+				targetPos += step + Vector3.down * fallDis;
 
 				falling = true;
 
 			}
+
+			// The cat sways against a sidestep the same way it does against a turn: stepping right
+			// gives -1 like D, stepping left gives 1 like A.
+			if (sideways)
+				HitCat(-localDir.x);
 		}
 
 	}
@@ -321,6 +369,12 @@
 	{
 		if (cat != null)
 			cat.HitCat(dir);
+	}
+
+	//while shift is held A and D sidestep instead of turning
+	private bool StrafeHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	private bool CanI()
